The live view grid button only switches a rule-of-thirds overlay on and off. People composing with diagonal lines, such as horizons running corner to corner or leading lines, have no guide for that, and there is no way to get one without editing the frame elsewhere. The grid button should cycle through three states: off, thirds, and thirds plus the two corner-to-corner diagonals, then back to off. The diagonals use the same colour the settings dialog already picks for the grid. They should appear in the zoom overview thumbnail just as the thirds lines do today.

Today the grid is a plain on/off switch. The button whose click runs LV_ToggleGrid flips the private bool gridOpenFlag. On every frame, LV_SetImage checks that flag. When it is set, it reads the colour from the radio buttons of mainForm.Dlg_Setting and draws two vertical and two horizontal lines at one third and two thirds of the frame, straight into the bitmap. Because it draws into the frame itself, the lines also reach the overview thumbnail that GetThumbnail builds later in the same method when the view is zoomed.

What is missing is a second overlay. A boolean can only express two states, and the drawing code is inlined in LV_SetImage with the thirds loop hard-wired. To offer a diagonal guide I need a value with more than two states, and drawing code that branches on it. The request is for a cycle of off, thirds, and thirds with diagonals, so there are three states.

I replace gridOpenFlag with a uint gridMode and three named constants, LvGrid_Off, LvGrid_Thirds and LvGrid_ThirdsDiagonal, plus a count LvGrid_Count used for wrapping. This matches how the class already handles magnification: a public uint field and private uint constants (LvMagnification_Normal, LvMagnification_Zoom5X) declared at the top. An enum would also work. But the file's own convention is uint constants, and keeping to it means a reader sees the grid and zoom modes handled the same way. The field stays private, as gridOpenFlag was, so nothing outside the class depends on it. The constructor sets it to LvGrid_Off, which keeps today's start-up state of no grid.

LV_ToggleGrid becomes gridMode = (gridMode + 1) % LvGrid_Count. Starting from 0, clicks give 1, 2, 0, 1, and so on. I considered reusing the wrap trick from LV_EnlargeImage, which masks (magnification - 1) with 0x01. That only works for two states, and its comment already explains that it depends on unchecked uint wrap-around. Plain modulo is clearer and needs no such note. The button wiring in InitializeComponent does not change, because the same handler is still attached to the same button.

In LV_SetImage the condition becomes gridMode != LvGrid_Off. That holds in both drawing modes, so the lookup of Dlg_Setting and the colour choice still happen whenever any grid is shown. The existing comment "Dlg_Setting must exist while the grid is on" stays true as written. The colour selection is unchanged: red, gray, white or black from the same radio buttons, in the same order. Only the part that opens a Graphics and draws moves out into a new private method, LV_DrawGrid(frame, color, mode).

Moving the drawing out keeps LV_SetImage short. It already handles the window rate, the grid, the thumbnail, the video title and the image swap, and the new branch would otherwise add another nesting level inside two using blocks. The helper keeps the thirds loop exactly as it is, so thirds mode draws the same pixels as today's "on" state. When mode equals LvGrid_ThirdsDiagonal, it then draws the two diagonals with the same pen. The Graphics and Pen are still disposed through using blocks, as now.

For the diagonals I draw from (0, 0) to (Width - 1, Height - 1) and from (Width - 1, 0) to (0, Height - 1). The existing thirds lines run to frame.Height and frame.Width, one pixel past the last row or column, and GDI+ clips that harmlessly. For a diagonal, though, I want the line to end exactly in the corner pixel, so I use the last valid coordinate. For an 800x600 frame this gives (0,0)-(799,599) and (799,0)-(0,599). The thirds lines for that frame stay at x = 266 and 533 and y = 200 and 400, because the integer arithmetic gives 800*1/3 = 266, 800*2/3 = 533, 600*1/3 = 200 and 600*2/3 = 400. I leave smoothing at the Graphics default. The thirds lines are drawn that way too, and antialiasing only the diagonals would make them look softer than the rest of the grid.

Here is how one frame behaves. Under the present lines, an 800x600 frame with the grid on gets four lines and nothing else, and a second click turns the grid off. Under the new lines, the first click still gives the same four lines. The second click keeps them and adds the two diagonals, which cross at about (399, 299). The third click returns to no grid. A user who clicks only once therefore sees exactly what they see today. The only difference is that a second click now leads to the diagonal mode instead of straight back to off.

There are a few edge cases. Because the diagonals go into the frame before the thumbnail is made, the zoom overview shows them scaled down along with the thirds, which is what the task asks. A 1x1 frame gives diagonals from (0,0) to (0,0), a single point, and nothing fails. LV_PanelLv_Click reads only the rate, the image size and the box size, not the pixels, so the AF mapping is unaffected by which grid is drawn. Since the grid is drawn into frame before the picture box takes ownership of it, the disposal order at the end of LV_SetImage does not change.

The modulo assumes gridMode always stays below LvGrid_Count. The field is private and only the constructor and the toggle write to it, so it cannot leave the range. The toggle and LV_SetImage both run on the UI thread, because MainForm reaches LV_SetImage through BeginInvoke and the toggle is a click handler. So reading gridMode during a frame needs no locking, just as reading gridOpenFlag needed none.

Nothing else in the class reads gridOpenFlag, so once the field, the constructor, the toggle and the draw site are updated, the old name disappears completely. I also update the summary on LV_SetImage so it speaks of the grid in its current mode instead of "when it is on". The new method gets its own summary saying which lines each mode draws.

A test should pin down the cycle and the pixels. It can create a LiveView with a Setting dialog whose colour is white, click the grid button through PerformClick, and push a black 800x600 frame through LV_SetImage after each click. After one click, a pixel on a thirds line, such as (266, 100), is white, while a pixel on the main diagonal away from the thirds lines, such as (100, 75), stays black. After two clicks both are white. After three clicks neither is, and the frame is left untouched. A separate case with the view zoomed should confirm that the overview thumbnail is produced in diagonal mode just as in thirds mode.

@@ -9,6 +9,12 @@
     {
         private const uint LvMagnification_Normal = 0;
         private const uint LvMagnification_Zoom5X = 1;
+
+        // Grid overlay modes, cycled by the grid button in this order.
+        private const uint LvGrid_Off = 0;
+        private const uint LvGrid_Thirds = 1;
+        private const uint LvGrid_ThirdsDiagonal = 2;
+        private const uint LvGrid_Count = 3;
 
         public DelegateChangeMainFormStatus changeStatus;
 
@@ -27,7 +33,7 @@
         public int g_LvImageWidth;                  //Original Image Width(from Camera)
         public int g_LvImageHeight;                 //Original Image Height(from Camera)
 
-        private bool gridOpenFlag;
+        private uint gridMode;                //Grid overlay (off, thirds or thirds with diagonals)
 
         public MainForm mainForm;
         public uint magnification;            //Image Size(normal or zoom)
@@ -38,7 +44,7 @@
             this.Font = new Font(lanFontName, 9F);
 
             magnification = LvMagnification_Normal;
-            gridOpenFlag = false;
+            gridMode = LvGrid_Off;
             g_LvImageWidth = 800;
             g_LvImageHeight = 600;
             // With the image box as parent, the overview is drawn over the live image and placed
@@ -282,11 +288,12 @@
 
         private void LV_ToggleGrid(object sender, EventArgs e)
         {
-            gridOpenFlag = !gridOpenFlag;
-        }
-
-        /// <summary>
-        /// Show a frame (from the live view thread): the grid when it is on, the overview when zoomed
+            // Cycles off -> thirds -> thirds with diagonals -> off.
+            gridMode = (gridMode + 1) % LvGrid_Count;
+        }
+
+        /// <summary>
+        /// Show a frame (from the live view thread): the grid in its current mode, the overview when zoomed
         /// </summary>
         /// <param name="videoSec">Seconds of movie recorded, or -1 for photo live view</param>
         public void LV_SetImage(Bitmap frame, int videoSec)
@@ -299,7 +306,7 @@
                 // Example: 800x600 in 782x525 gives max(1.023, 1.143) = 1.143.
                 g_LvWindowRate = Math.Max((float)g_LvImageWidth / LV_pictureBox_Image.Width, (float)g_LvImageHeight / LV_pictureBox_Image.Height);
             }
-            if (gridOpenFlag)
+            if (gridMode != LvGrid_Off)
             {
                 // Dlg_Setting must exist while the grid is on.
                 Setting setting = mainForm.Dlg_Setting;
@@ -307,16 +314,7 @@
                     : setting.radioButtonSGWhite.Checked ? Color.White : Color.Black;
                 // The grid is drawn into the frame itself, so it also shows up in the overview
                 // thumbnail.
-                using (Graphics g = Graphics.FromImage(frame))
-                using (Pen pen = new Pen(color))
-                {
-                    // Two lines each way, at 1/3 and 2/3 of the frame.
-                    for (int i = 1; i < 3; i++)
-                    {
-                        g.DrawLine(pen, frame.Width * i / 3, 0, frame.Width * i / 3, frame.Height);
-                        g.DrawLine(pen, 0, frame.Height * i / 3, frame.Width, frame.Height * i / 3);
-                    }
-                }
+                LV_DrawGrid(frame, color, gridMode);
             }
             if (magnification == LvMagnification_Zoom5X)
             {
@@ -376,6 +374,31 @@
         private void LV_SubView_Click(object sender, EventArgs e)
         {
             LV_EnlargeImage(sender, e);
+        }
+
+        /// <summary>
+        /// Draws the grid into frame: lines at 1/3 and 2/3 each way for both grid modes, plus the
+        /// two corner-to-corner diagonals in LvGrid_ThirdsDiagonal mode.
+        /// </summary>
+        private void LV_DrawGrid(Bitmap frame, Color color, uint mode)
+        {
+            using (Graphics g = Graphics.FromImage(frame))
+            using (Pen pen = new Pen(color))
+            {
+                // Two lines each way, at 1/3 and 2/3 of the frame.
+                for (int i = 1; i < 3; i++)
+                {
+                    g.DrawLine(pen, frame.Width * i / 3, 0, frame.Width * i / 3, frame.Height);
+                    g.DrawLine(pen, 0, frame.Height * i / 3, frame.Width, frame.Height * i / 3);
+                }
+                if (mode == LvGrid_ThirdsDiagonal)
+                {
+                    // Ends on the corner pixels. Example: 800x600 gives (0,0)-(799,599) and
+                    // (799,0)-(0,599).
+                    g.DrawLine(pen, 0, 0, frame.Width - 1, frame.Height - 1);
+                    g.DrawLine(pen, frame.Width - 1, 0, 0, frame.Height - 1);
+                }
+            }
         }
 
         /// <summary>
